Deleting a single recording with its own delete button rebuilds the list with every checkbox unchecked, but earlier checked selections are kept. The bulk delete button stays visible, and confirming it erases recordings that no longer look checked. The selection should match what the list shows after any delete.

The single delete handler removes one recording with `DeleteAudioMetadata` and then rebuilds the rows with `GetSaveAudioViewModels`, putting them into `savedAudioListView.ItemsSource`. The row model has no checked state, so the new rows come back with every checkbox unchecked. That handler never touches `_deletedAudiosIdList` or `bulkDeleteButton`. Any ids the user checked before stay queued, and the button probably stays visible because the rebuild gives no checkbox a reason to raise `CheckedChanged`.

Take an example. The user checks rows 3 and 5, then deletes row 7 with its own button and confirms. Today `_deletedAudiosIdList` still holds 3 and 5, the bulk delete button is still showing, and no box is ticked. If the user taps bulk delete and answers Yes, recordings 3 and 5 are erased along with their photos, even though the screen shows nothing selected. That is data loss. A smaller case: the user checks row 5 and then deletes row 5 on its own. Id 5 stays in the list, and the button offers to delete a recording that is already gone. `GetById` returns null and nothing happens, but the button is still wrong. After the fix, both cases leave an empty selection and a hidden button.

The bulk delete handler already does the right thing. After its loop it clears the id list, hides the button and rebuilds the rows. I move that sequence into one private helper and call it from both delete handlers, so the two paths cannot drift apart again. Another option is to keep the other ids and re-check their rows, but the row model has no checked state to bind to. Emptying the selection matches the comment already in the bulk handler, which says the rebuilt rows are unchecked. I move that comment's point into the helper's summary. The comment about clearing only after the loop stays true, because the helper runs after the loop finishes. `OnAppearing` follows the same pattern with the activity indicator around it, so I leave it alone.

A test should check rows, delete a different row singly, and assert that the bulk delete button is hidden and that a later bulk delete cannot remove the previously checked recordings.

@@ -113,14 +113,7 @@
                 DeleteAudioMetadata(id);
             }
 
-            _deletedAudiosIdList.Clear();
-
-            bulkDeleteButton.IsVisible = false;
-            // Rebuilding the rows drops the deleted recordings and leaves every checkbox
-            // unchecked, which matches the emptied id list.
-            var savedAudioViewModels = GetSaveAudioViewModels();
-            savedAudioListView.ItemsSource = savedAudioViewModels;
-            noAudioLabel.IsVisible = savedAudioViewModels.Count == 0;
+            ReloadAudioList();
         }
 
         private async void OnDeleteAudioButtonClicked(object sender, EventArgs e)
@@ -132,8 +125,20 @@
             var id = int.Parse((sender as Button).AutomationId);
             DeleteAudioMetadata(id);
 
+            ReloadAudioList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after a delete. The rebuilt rows drop the deleted recordings and come
+        /// back unchecked, so the selection is emptied and the bulk delete button hidden to match.
+        /// Otherwise a bulk delete could erase recordings that no longer look checked.
+        /// </summary>
+        private void ReloadAudioList()
+        {
+            _deletedAudiosIdList.Clear();
+            bulkDeleteButton.IsVisible = false;
+
             var savedAudioViewModels = GetSaveAudioViewModels();
-
             savedAudioListView.ItemsSource = savedAudioViewModels;
             noAudioLabel.IsVisible = savedAudioViewModels.Count == 0;
         }
